When no document is active, or the active one offers no UI helper, parts of the table editing UI keep showing the previous document's state. The border button panel keeps its old check marks and enabled buttons, the user auto-fill list keeps its old entries, and the border zone stays visible. These controls then describe a table that is no longer there. In that situation the buttons should all be unchecked and disabled, and the list should show only its disabled placeholder. With no active document the zone should be collapsed; a zone widget that is not a view is left alone.

The table updaters take what they display from the active frame, HslApp.Instance.Current, and mostly from that frame's HslUIHelper. Three of the updaters that set widget state directly matter here: the user auto-fill list, the border zone and the panel of border buttons. Each looks for the frame first and returns at once when there is none. The list and the panel also return when the helper is missing. The early return avoids a crash, but it means the widget is never touched, so whatever it showed last remains on screen.

That is a sensible guard and a poor display rule. A ribbon or a side panel probably outlives the document it was describing, so the moment the last document closes is exactly when the old state becomes wrong. The updaters already own the appearance of these widgets, so they are the right place to say what the widgets look like when there is nothing to describe. I am assuming updates still run with no active frame; the existing null checks suggest so, but it still has to be checked.

Take the border buttons with concrete values. Suppose the last update left IDC_Top checked, which is index 4, and IDC_DiagUp disabled, which is index 11. The document then closes and OnUpdate runs with frame equal to null. Under the present lines the method returns before the reset, so IDC_Top stays checked and every button except IDC_DiagUp stays enabled. Under the new lines all twelve buttons end up with IsEnabled false and IsChecked false, and the method returns without asking for any index lists.

The auto-fill list behaves the same way. Suppose it holds three entries, say North, South and West, and there is no frame. Today those three entries survive every later update until some frame becomes active. With the new behaviour the list drops them and holds one disabled item carrying the IDS_TableAutoFillNone caption. That is the same picture the user already gets from this updater when there are no entries, so no new text or resource is needed.

For the zone, the choice is between visible and collapsed, and the present code already collapses it when the frame does not enable action 33203. Having no frame at all is a stronger form of the same answer: nothing can enable the border action. So I fold the null test into the condition, and a missing frame goes to the Collapsed branch. If a zone was visible when the document closed, it now collapses instead of staying open over nothing.

I consider disabling the panel as a whole widget instead of its buttons, but that leaves the check marks in place and they are half of the misleading picture. Setting each button is also what the normal path already does, so recovery comes for free. The first step of every ordinary update enables all the buttons and clears their checks, which undoes the empty state completely before the disabled and selected indexes are applied.

To reuse that first step I need the button Ids before the helper is known to exist. Today borderIds is a local array declared after the helper check, out of reach of the early exit. I make it a private static readonly field under the same name, which lets the later loops keep indexing it as they do. The order must not change, because the positions are what the helper's indexes refer to, so I carry the twelve Ids over in the same sequence.

The reset loop itself becomes a small private method, ResetButtons, taking the panel and an enabled flag. The ordinary update passes true and gets exactly what the loop does now. The case with no frame or helper passes false. One loop serving both cases means a button added to the array later is covered in both. A button that Find cannot locate, or that is not an ITalretecCheckable, is skipped in either case, as before.

For the list I put the existing placeholder code into its own method, ShowPlaceholder, and call it from two points: the new exit for a missing frame or helper, and the place where the code used to run inline. I keep the check that leaves a lone placeholder alone. It matters more now, because updates may well repeat while no document is open, and clearing and adding the same item each time would be wasteful and might flicker.

A missing helper deserves the same treatment as a missing frame in the list and the panel. Neither can be filled without one, and a frame that returns no helper leaves the same stale picture. I therefore fetch the helper only if the frame exists and then test the helper alone, so both causes share one exit. The zone does not use a helper, so its rule depends only on the frame and the action.

There is one wrinkle in the zone. At the moment, with no frame, the method returns before it casts the widget to Talretec.Controls.Views.View. Once that path sets the visibility, a widget of another type would fail on a null reference where it used to pass quietly. I do the cast first and return if it gives null. As a side effect, such a widget is also left alone when a frame exists, instead of failing on the assignment. I see that as harmless.

The comments need care because several describe the old rule. The header says that without a frame or helper the methods return a neutral value or leave the widget as it is, which is no longer the whole story, so it gains the third outcome and names the three widgets. The summary over the zone says the visibility is left as it is, which becomes plainly false. The summaries for the list and the panel also state what happens when there is no frame or helper.

Going back to an active document is the case I most want to protect. Say the helper then returns 11 as disabled and 4 as selected. ResetButtons with true enables and unchecks all twelve, after which the later passes should disable IDC_DiagUp and check IDC_Top, as they do today. The zone evaluates action 33203 again and becomes visible if it is allowed. The list goes past the placeholder exit and on to the auto-fill settings as before.

A test should pin down the transition in both directions. Start each widget from a populated state, update it with no frame, and assert the collapsed zone, the twelve disabled and unchecked buttons and the single disabled list item. Repeat the update and assert that the list item is still the same object, which shows that the placeholder is not rebuilt. Do the list and panel again with a frame whose helper is null. Finally restore a frame and assert that the normal state returns in full, with no button left disabled by the empty state.

@@ -2,7 +2,8 @@
  * Sets the state of the table editing UI: enable flags, check marks, selected list indexes, button
  * images and list contents. The methods read the active frame from HslApp.Instance.Current, then
  * use that frame's UI helper or its IsEnabledAction answer. When the frame or helper is missing
- * they return false, -1 or an empty list, or they leave the widget as it is. Most classes only
+ * they return false, -1 or an empty list, show an empty state (the border zone, the border button
+ * panel and the user auto-fill list), or leave the widget as it is. Most classes only
  * bind a command to a base updater and add nothing of their own. The style gallery maps group Ids
  * to a group index and an item count. The border button panel is rebuilt in three passes from the
  * helper's disabled and selected index lists.
@@ -486,7 +487,7 @@
     {
         /// <summary>
         /// Fills the list with the user's auto-fill entries, or with a single disabled placeholder
-        /// when there are none.
+        /// when there are none. The placeholder is also shown when there is no frame or helper.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -496,11 +497,16 @@
             if (null == list)
                 return;
             HslFrame frame = HslApp.Instance.Current;
-            if (null == frame)
-                return;
-            HslUIHelper ui = frame.GetUIHelper();
+            HslUIHelper ui = null;
+            if (null != frame)
+                ui = frame.GetUIHelper();
+            // Without a frame or helper there is nothing to fill, so entries left over from the
+            // previous document are dropped.
             if (null == ui)
-                return;
+            {
+                ShowPlaceholder(list);
+                return;
+            }
             bool autoFill;
             int autoFillCount;
             // These defaults (enabled, 8 entries) apply when there is no recent manager. Otherwise
@@ -531,6 +537,15 @@
                     return;
                 }
             }
+            ShowPlaceholder(list);
+        }
+
+        /// <summary>
+        /// Leaves the list holding only the disabled placeholder, whose caption is the
+        /// IDS_TableAutoFillNone string.
+        /// </summary>
+        private static void ShowPlaceholder(List list)
+        {
             // The placeholder is rebuilt unless the list already holds exactly one item with that
             // caption, so repeated updates don't clear and re-add it. For example, three stale
             // entries, or one entry with another caption, are replaced, while a lone placeholder
@@ -550,17 +565,18 @@
     {
         /// <summary>
         /// The border zone is visible only while the current frame enables the border action. With
-        /// no frame, the visibility is left as it is.
+        /// no frame, nothing can enable that action and the zone is collapsed.
         /// </summary>
         protected override void OnVisible(Widget widget)
         {
-            HslFrame frame = HslApp.Instance.Current;
-            if (null == frame)
-                return;
-            if (frame.IsEnabledAction(33203, true))
-                (widget as Talretec.Controls.Views.View).Visibility = AttrType.Visibility.Visible;
+            Talretec.Controls.Views.View zone = widget as Talretec.Controls.Views.View;
+            if (null == zone)
+                return;
+            HslFrame frame = HslApp.Instance.Current;
+            if (null != frame && frame.IsEnabledAction(33203, true))
+                zone.Visibility = AttrType.Visibility.Visible;
             else
-                (widget as Talretec.Controls.Views.View).Visibility = AttrType.Visibility.Collapsed;
+                zone.Visibility = AttrType.Visibility.Collapsed;
             return;
         }
     }
@@ -572,8 +588,34 @@
     class TableBorderBtnUpdater : HslUpdater
     {
         /// <summary>
+        /// The Ids of the border buttons. The helper's index lists refer to positions in this
+        /// array, so the order must not change.
+        /// </summary>
+        private static readonly string[] borderIds = {
+            "IDC_Outside", "IDC_All", "IDC_Inside", "IDC_None",
+            "IDC_Top", "IDC_Bottom", "IDC_Left", "IDC_Right",
+            "IDC_HInside", "IDC_VInside", "IDC_DiagDown", "IDC_DiagUp" };
+
+        /// <summary>
+        /// Unchecks every border button and enables or disables all of them. Buttons that are not
+        /// found in the panel, or are not checkable, are skipped.
+        /// </summary>
+        private static void ResetButtons(Panel table, bool enabled)
+        {
+            foreach (string id in borderIds)
+            {
+                ITalretecCheckable checkAble = table.Find(id, true) as ITalretecCheckable;
+                if (null != checkAble)
+                {
+                    checkAble.IsEnabled = enabled;
+                    checkAble.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs the twelve border check buttons inside the panel with the helper's disabled and
-        /// selected states.
+        /// selected states. With no frame or helper, all of them are unchecked and disabled.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -583,30 +625,23 @@
             if (null == table)
                 return;
             HslFrame frame = HslApp.Instance.Current;
-            if (null == frame)
-                return;
-            HslUIHelper ui = frame.GetUIHelper();
+            HslUIHelper ui = null;
+            if (null != frame)
+                ui = frame.GetUIHelper();
+            // Without a frame or helper there is no table whose borders could be shown or changed.
             if (null == ui)
-                return;
+            {
+                ResetButtons(table, false);
+                return;
+            }
 
             // Both lists hold positions in borderIds. For example, index 4 is IDC_Top and index 11
             // is IDC_DiagUp. Indexes of 12 or more are skipped.
             IList<int> disIndexes = ui.GetTableBorderStyleDisableIndexes();
             IList<int> aryIndexes = ui.GetTableBorderStyleIndexes();
             //1. 恢复所有border按钮的状态
-            string[] borderIds = { "IDC_Outside", "IDC_All", "IDC_Inside", "IDC_None", "IDC_Top",
-								 "IDC_Bottom", "IDC_Left", "IDC_Right", "IDC_HInside", "IDC_VInside", "IDC_DiagDown", "IDC_DiagUp" };
             // Every button is reset first so that no state from an earlier selection remains.
-            // Buttons that are not found in the panel, or are not checkable, are skipped.
-            foreach (string id in borderIds)
-            {
-                ITalretecCheckable checkAble = table.Find(id, true) as ITalretecCheckable;
-                if (null != checkAble)
-                {
-                    checkAble.IsEnabled = true;
-                    checkAble.IsChecked = false;
-                }
-            }
+            ResetButtons(table, true);
             //2. 设置不用的为灰色
             foreach (int i in disIndexes)
             {
